The Project Origin dropdown always comes back on the first project location whenever its items are rebuilt. That discards the user's earlier pick and ignores which location the model actually uses, so a shared-site model silently feeds the wrong location into the graph. The dropdown should keep a previous choice that still exists, and otherwise start on the document's active project location.

Today `PopulateItemsCore` builds one item per `ProjectLocation`, in collection order, and then sets `SelectedIndex = 0` without looking at its `currentSelection` argument. The doc comment says this outright. The result is that every repopulation lands on whatever location the collection yields first. That is usually the internal one, not the location the model is set to use. A user who picked "Site A" loses that pick on refresh, and a new node never reflects the active location. `BuildOutputAst` then turns `Items[SelectedIndex]` into an `ElementSelector.ByElementId` call, so the wrong index flows straight into the graph as the wrong element.

The fix belongs in the populated branch, where the index is chosen. I'll add a small private static helper that takes the materialised `locations` list, the document and `currentSelection`, and returns the index to select. It tries three things in order. First, a non-empty `currentSelection` that still matches a location name. Second, `document.ActiveProjectLocation`, matched by `Id.IntegerValue`, the same id form `BuildOutputAst` already uses. Third, 0 as before. I match the active location by id rather than by name on purpose, because names can repeat and the id is exact. Since `Items` is built from `locations` in the same order, an index into the list is an index into `Items`.

I keep the `SelectionState.Restore` return value unchanged. The base class probably looks at it, and changing it might alter how the base treats the selection, which is outside this task. The empty-document branch still adds the placeholder and selects 0, and its null output in `BuildOutputAst` is unaffected. The doc comment becomes false, so it must be rewritten to describe the new order of preference. The duplicate-names comment stays true, but the name match needs a caveat: with two equally named locations, `FindIndex` returns the first of them.

Edge cases: `currentSelection` can be null or empty on first population, so I guard with `string.IsNullOrEmpty`. A previous name that no longer exists, for example because the location was renamed or deleted, falls through to the active location. `ActiveProjectLocation` is checked for null and for not being in the list before it is used, and only then does the helper fall back to 0.

Take locations "Internal", "Site A", "Site B" with "Site B" active. With an empty `currentSelection`, the present code selects index 0 ("Internal"). The new code selects index 2 ("Site B"). With `currentSelection` "Site A", the present code still gives 0, while the new code gives 1. A test should cover three cases: an empty selection picks the active location, a surviving name wins over the active location, and a missing name falls back to the active location.

@@ -37,8 +37,9 @@
         { }
 
         /// <summary>
-        /// Lists the document's project locations in collection order, without sorting. It always
-        /// reselects the first entry, so the currentSelection argument is not used.
+        /// Lists the document's project locations in collection order, without sorting. After
+        /// repopulating it reselects the entry named by currentSelection if it still exists,
+        /// otherwise the document's active project location, otherwise the first entry.
         /// </summary>
         protected override SelectionState PopulateItemsCore(string currentSelection)
         {
@@ -61,9 +62,38 @@
             // entries.
             Items = locations.Select(x => new DynamoDropDownItem(x.Name, x)).ToObservableCollection();
 
-            SelectedIndex = 0;
+            SelectedIndex = FindInitialIndex(locations, document, currentSelection);
 
             return SelectionState.Restore;
+        }
+
+        /// <summary>
+        /// Picks the index to select after repopulating: the previously selected name if it is still
+        /// present (the first match when names repeat), otherwise the document's active project
+        /// location, otherwise the first entry.
+        /// </summary>
+        private static int FindInitialIndex(List<Autodesk.Revit.DB.ProjectLocation> locations, Autodesk.Revit.DB.Document document, string currentSelection)
+        {
+            if (!string.IsNullOrEmpty(currentSelection))
+            {
+                int previousIndex = locations.FindIndex(x => x.Name == currentSelection);
+                if (previousIndex >= 0)
+                {
+                    return previousIndex;
+                }
+            }
+
+            Autodesk.Revit.DB.ProjectLocation active = document.ActiveProjectLocation;
+            if (active != null)
+            {
+                int activeIndex = locations.FindIndex(x => x.Id.IntegerValue == active.Id.IntegerValue);
+                if (activeIndex >= 0)
+                {
+                    return activeIndex;
+                }
+            }
+
+            return 0;
         }
 
         public override IEnumerable<AssociativeNode> BuildOutputAst(List<AssociativeNode> inputAstNodes)
